When something goes wrong in the print layout settings, the user is always told that the layout failed to load and is offered to delete it. That happens even when the layout is sound and the fault lies elsewhere, such as in reading the configuration, opening the designer or saving the edited result. One click then destroys a good layout, and fresh edits are lost too. Offer deletion only when the stored layout really cannot be loaded. For a failed save, say so and allow another attempt with the same edits. For any other failure, show the error and leave the stored layout alone.

ShowReportSetting does several different jobs inside one try block. It asks BRConfigEx for the stored layout, feeds it to a BRReport, attaches the data source, creates a RepDesignerForm, opens the report in it and finally writes the edited layout back with SetConfig. A single bare catch covers all of that, and its only answer is a prompt that says the layout failed to load and asks whether to delete it now. The header comment says as much: any exception leads to the offer to clear.

The cause is that the catch does not know which step failed, yet its text claims that it does. Only the assignment to report.LayoutStr can justify the claim. If GetConfig throws, nothing has been learned about the layout at all. If the designer form throws, the layout has already been accepted by the report. If SetConfig throws, the user has just finished editing, and is invited to delete the stored version on top of losing the new one.

Take a concrete case. The designer returns a layout of <XtraReport Name="送货单" /> and SetConfig throws because the store is briefly unavailable. Under the present lines the user reads that the layout failed to load and should be deleted. If the store has recovered by the time they agree, the old layout goes, and the edited one goes with the form. Under the new lines they read that saving failed, with the exception's message, and are asked whether to try again. OK calls SetConfig again with that same string, and Cancel stops without touching anything else.

Now take a stored value that is cut short, say <XtraReport with no closing. It is not empty, so it goes to the LayoutStr setter, which probably throws on such text. Today that produces the delete prompt, and it has to keep doing so, because clearing is the way out of a layout that can never load. With the new lines loadingLayout is true at the moment of the throw, so the first catch declines it and the existing prompt appears with its present wording.

I record the step in a local bool and put a filtered catch ahead of the existing one. The alternative is a nested try around the load, with the prompt moved into it. That would place the clearing step inside the outer try, so a failure while clearing would be caught and reported as a designer error, whereas now it leaves the method. The filter keeps the old handler where it is and only narrows what reaches it. Sorting by exception type looks tempting too, but I don't know which types the load or the configuration store throw, and the same type could come from either.

GetConfig has to be called before the flag goes up. At present it is called twice, once for the emptiness test and once as the value being assigned. If the second call stayed in the assignment, a read failure there would be mistaken for a broken layout. So I read it once into storedLayout, test that, and raise the flag only around the assignment. The flag drops again straight afterwards, so the data source, the form and OpenReport all count as other failures. When nothing is stored the flag never rises, which also ends the odd case of offering to delete a layout that does not exist.

Saving needs its own handling, because the edited text is worth keeping and the general message would throw it away. I give it a small private method that loops until SetConfig succeeds or the user declines. It catches its own exceptions, so a failed save reaches neither of the two handlers in ShowReportSetting. I use OKCancel and the same caption and icon style for consistency with the dialogs this class already shows.

The general handler shows the exception's message and says that the stored layout has not been deleted. I prefer that to letting the exception escape: callers such as a click handler invoke ShowReportSetting without guarding it, and today they do not see these failures as exceptions. There is one cost. A layout that loads cleanly but upsets OpenReport no longer brings up the delete prompt. I accept that, since by then the data source is attached as well and the blame is uncertain, and a wrong deletion cannot be undone.

The comment above the try and the header comment both describe the old rule, so both have to change. Exception is not qualified anywhere, so System becomes an import. The signature of ShowReportSetting stays, and a session where nothing fails still stores exactly what the designer returned.

Tests should pin each branch: a broken stored layout brings up the delete prompt; a throwing GetConfig or OpenReport brings up the plain error and leaves the stored value as it was; a SetConfig that throws once and then works ends with the edited layout stored after one OK; and a Cancel on that question leaves the earlier layout in place. Because the dialogs are modal, those tests probably need some way to answer message boxes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Gives a DevExpress report a layout that can be read and written as UTF-8 text, stored per report
  * name through BRConfigEx. CreateReport builds a report from the stored layout and a data source.
  * ShowReportSetting opens that report in a designer dialog and saves any layout the dialog
- * returns; on any exception it offers to clear the stored layout.
+ * returns. It offers to clear the stored layout only when that layout cannot be loaded; a failed
+ * save can be retried, and any other failure is shown without touching the stored layout.
  */
+using System;
 using System.Text;
 using DevExpress.XtraReports.UI;
 using System.IO;
@@ -56,14 +58,22 @@
         /// <param name="dataSource"></param>
         public static void ShowReportSetting(string reportName, object dataSource)
         {
-            // Failures in layout loading or in the designer both reach the clear-layout prompt
-            // below.
+            // True only while the stored layout is being loaded into the report. Only a failure in
+            // that step reaches the clear-layout prompt below.
+            bool loadingLayout = false;
             try
             {
                 BRReport report = new BRReport();
+                // Read before the flag is set, so that a configuration failure is not taken for a
+                // broken layout.
+                string storedLayout = VALVINOR.BAL.BRConfigEx.GetConfig(reportName);
                 //格式非空时,设置格式.
-                if (!string.IsNullOrEmpty(VALVINOR.BAL.BRConfigEx.GetConfig(reportName)))
-                    report.LayoutStr = VALVINOR.BAL.BRConfigEx.GetConfig(reportName);
+                if (!string.IsNullOrEmpty(storedLayout))
+                {
+                    loadingLayout = true;
+                    report.LayoutStr = storedLayout;
+                    loadingLayout = false;
+                }
                 report.DataSource = dataSource;
                 using RepDesignerForm frm = new RepDesignerForm();
                 frm.OpenReport(report);
@@ -72,8 +82,16 @@
                 if (!string.IsNullOrEmpty(frm.LayoutStr))
                 {
                     //保存编辑后的格式
-                    VALVINOR.BAL.BRConfigEx.SetConfig(reportName, frm.LayoutStr);
+                    SaveEditedLayout(reportName, frm.LayoutStr);
                 }
+            }
+            catch (Exception ex) when (!loadingLayout)
+            {
+                //与已保存的格式无关的错误,只提示,不清除格式
+                System.Windows.Forms.MessageBox.Show("打印格式设计出错，原有格式未被删除。\r\n" + ex.Message,
+                    "提示",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation);
             }
             catch
             {
@@ -89,5 +107,31 @@
             }
 
         }
+        /// <summary>
+        /// 保存编辑后的格式,失败时可重试
+        /// </summary>
+        /// <param name="reportName"></param>
+        /// <param name="layout"></param>
+        private static void SaveEditedLayout(string reportName, string layout)
+        {
+            // The edited layout exists only in memory here, so it is kept until it has been stored
+            // or the user gives up.
+            while (true)
+            {
+                try
+                {
+                    VALVINOR.BAL.BRConfigEx.SetConfig(reportName, layout);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (System.Windows.Forms.MessageBox.Show("格式保存失败，是否重试?\r\n" + ex.Message,
+                        "提示",
+                        MessageBoxButtons.OKCancel,
+                        MessageBoxIcon.Exclamation) != DialogResult.OK)
+                        return;
+                }
+            }
+        }
     }
 }
